The times of an option's last trade, bid and ask can only be taken apart from their packed bytes today. Code that already knows the minutes, such as a test or a simulated contract record, has to do the bit packing itself and work out which side counts as the recent one.

It should be possible to create the option times directly from those minutes, with the bid or the ask absent, and to read back the packed values for a record. Minutes that do not fit the format must be refused rather than cut off. Reading existing records must give the same results as now.

OptionBatTime works in one direction only. Its constructor takes a BatTime, a flags byte and an early time, all already packed, and the Reply methods take them apart. Nothing turns three known times into that packed form, and nothing hands the packed parts back once they are inside the object. BatTime itself is just three public bytes, so anyone who wants to fill it has to know that the trade time spills into the low bits of Part1 and that the bid/ask time starts at bit 3.

That knowledge is awkward to repeat outside. Part1 is shared by both times, so a mistake in one shift corrupts both. The bid/ask time is also not tied to a side: one slot holds the recent time, another the early one, and the flags say which is which. InstrumentState reads all of that when it handles the Both case, so anything that feeds it invented times has to get the slots and the flags right as well as the bits.

I want two layers that match the two structures. BatTime gets a constructor from a trade time and a bid/ask time, because the three-byte layout is its own business. OptionBatTime gets a second constructor from a trade time, a bid time and an ask time, because sorting sides into recent and early is its business. The sides are nullable ints, since an option can lack a bid or an ask and zero is a value the eleven bits can hold, so zero cannot stand for absence.

With the writing formula in BatTime, the reading formula belongs beside it. I move the two expressions into TradeTime and BidAskTime there and let ReplyTradeTime and ReplyBidAskTime return them. The trade expression is the same one. The bid/ask expression loses its final mask, which does nothing: Part1 shifted right by three gives at most 31, and six bits of Part2 shifted left by five give at most 2016, so the combination never exceeds 2047. The early time is a full ushort and still needs its mask, which now comes from the one constant that also serves as the upper limit.

A worked case: a trade at 600, a bid at 605 and an ask at 590. Today there is no call that accepts these numbers, and the caller has to arrive at the bytes by hand. With the new constructor the bid is the later side, so 605 goes into BatTime with the trade time. Part0 becomes 0x58, Part1 becomes 0xEA and Part2 becomes 0x12. The early time is 590, and the flags are 7: 3 for both sides plus 0x04, because the ask is the early one.

Reading those bytes confirms the layout. 0x58 together with the low three bits of 0xEA, which are 2, gives 600. 0xEA shifted right by three is 29, and 0x12 shifted left by five is 576, which makes 605. The present expressions and the moved ones give the same two numbers for these bytes, so an object built from a received record answers as before.

With only one side, say an ask at 700 and no bid, the 700 goes into the bid/ask slot, the flags carry just the ask and the early time stays zero. With neither side, the slot is zero and the flags are None. The trade time has no such marker in this class, since ReplyTradeTime returns a plain int, so the constructor takes a plain int as well and stores what it is given.

When both sides have the same minute, one of them still has to take the recent slot. I leave the early-ask flag clear then, so the ask counts as recent; both slots hold the same number, so neither side is misreported. The same holds more generally: even if the minutes ever started over between two quotes, the larger number would be taken as recent, but each side would still read back its own time. Only the notion of which came last would be off.

For values outside the eleven bits I prefer an exception to masking. Masking 2048 would give 0, which looks like a perfectly good time and would be hard to trace. A negative value is worse, because taking the larger of a lone bid at -5 and a missing ask would quietly yield 0. So each side is checked before the maximum is taken, and the ArgumentOutOfRangeException names the argument the caller actually passed. The trade time is checked by the BatTime constructor under the same parameter name.

I considered setters on BatTime instead. They would let a caller change one time in place, but they would leave the harder part, choosing the slot and the flags, with the caller. OptionBatTime keeps its fields readonly, and a constructor fits that. Read-only properties for the packed BatTime, the flags and the early time complete it, so that a record can be written from the object; they return the stored values untouched, including any bits the Reply methods ignore.

Compatibility looks safe. BatTime gains no instance field, so its size and sequential layout remain as they are, and the three parts stay public and assignable, which OptionContractInfo2005 depends on when it fills them from a reader. The two OptionBatTime constructors cannot be confused, as a BatTime does not convert to an int. The class summary does have to change, because the times are no longer only read from packed bytes.

Tests should pin the exact bytes of the 600, 605, 590 case as well as its round trip, because a round trip alone would pass if both formulas were wrong in the same way. Beyond that I would cover the ask later than the bid, equal times, each side alone and neither side. The limits deserve their own cases: 0 and 2047 accepted for every argument, -1 and 2048 refused with the right parameter name.

@@ -109,12 +109,45 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct BatTime
     {
+        /// <summary>The largest time that fits into the eleven bits each time has.</summary>
+        public const int MAX_TIME = 0x7ff;
+
         public byte Part0;
         public byte Part1;
         public byte Part2;
-    }
-
-    /// <summary>The times of the last trade, bid and ask of an option, read from its BatTime and flags.</summary>
+
+        /// <summary>Packs the two times, each from 0 to MAX_TIME; the unused bits are zero.</summary>
+        public BatTime(int tradeTime, int bidAskTime)
+        {
+            CheckTime(tradeTime, "tradeTime");
+            CheckTime(bidAskTime, "bidAskTime");
+
+            Part0 = (byte)(tradeTime & 0xff);
+            Part1 = (byte)((tradeTime >> 8) | ((bidAskTime & 0x1f) << 3));
+            Part2 = (byte)(bidAskTime >> 5);
+        }
+
+        public int TradeTime
+        {
+            get { return Part0 | ((Part1 & 0x07) << 8); }
+        }
+
+        public int BidAskTime
+        {
+            get { return (Part1 >> 3) | ((Part2 & 0x3f) << 5); }
+        }
+
+        internal static void CheckTime(int minutes, string paramName)
+        {
+            if (minutes < 0 || minutes > MAX_TIME)
+                throw new ArgumentOutOfRangeException(paramName, minutes, "A line time must be from 0 to " + MAX_TIME + " minutes.");
+        }
+    }
+
+    /// <summary>
+    /// The times of the last trade, bid and ask of an option, read from its BatTime and flags or
+    /// packed into them from known times.
+    /// </summary>
     public sealed class OptionBatTime
     {
         /// <summary>The sides the bid/ask time is for (bits 0-1 of the flags).</summary>
@@ -126,7 +159,7 @@
             Both = 3
         }
 
-        private const int TIME_MASK = 0x7ff;
+        /// <summary>Set when both sides have a time and the ask is the early one.</summary>
         private const byte EARLY_ASK_FLAG = 0x04;
 
         private readonly BatTime _batTime;
@@ -140,19 +173,62 @@
             _earlyBATime = earlyBATime;
         }
 
+        /// <summary>
+        /// Packs known times, in line-time minutes from 0 to BatTime.MAX_TIME. A side without a time
+        /// is null; when both sides have the same time, the ask counts as the recent one.
+        /// </summary>
+        public OptionBatTime(int tradeTime, int? bidTime, int? askTime)
+        {
+            BatTime.CheckTime(bidTime ?? 0, "bidTime");
+            BatTime.CheckTime(askTime ?? 0, "askTime");
+
+            var sides = BidAskType.None;
+            if (bidTime.HasValue)
+                sides |= BidAskType.Bid;
+            if (askTime.HasValue)
+                sides |= BidAskType.Ask;
+
+            _batTime = new BatTime(tradeTime, Math.Max(bidTime ?? 0, askTime ?? 0));
+            _flags = (byte)sides;
+            if (sides == BidAskType.Both)
+            {
+                _earlyBATime = (ushort)Math.Min(bidTime.Value, askTime.Value);
+                if (bidTime.Value > askTime.Value)
+                    _flags |= EARLY_ASK_FLAG;
+            }
+        }
+
+        /// <summary>The packed trade and bid/ask times, as a contract record has them.</summary>
+        public BatTime BatTime
+        {
+            get { return _batTime; }
+        }
+
+        /// <summary>The packed flags, as a contract record has them.</summary>
+        public byte Flags
+        {
+            get { return _flags; }
+        }
+
+        /// <summary>The packed early bid/ask time, as a contract record has it.</summary>
+        public ushort EarlyBATime
+        {
+            get { return _earlyBATime; }
+        }
+
         public int ReplyTradeTime()
         {
-            return _batTime.Part0 | ((_batTime.Part1 & 0x07) << 8);
+            return _batTime.TradeTime;
         }
 
         public int ReplyBidAskTime()
         {
-            return ((_batTime.Part1 >> 3) | ((_batTime.Part2 & 0x3f) << 5)) & TIME_MASK;
+            return _batTime.BidAskTime;
         }
 
         public int ReplyEarlyBidAskTime()
         {
-            return _earlyBATime & TIME_MASK;
+            return _earlyBATime & BatTime.MAX_TIME;
         }
 
         public BidAskType ReplyBidAskFlag()
